DhcpScopeEvent always hands back a scope text, but for a whole group of event IDs that text is a fixed string not taken from the event at all. Code that groups or displays DHCP events by scope cannot tell that filler from a scope the event really names, nor which of the four raw values a real scope came from. Let every scope event say whether its scope was read from the event, and from which value or values. Scope texts, accepted event IDs and the failure on a missing part must stay as they are.

InitScope decides two things in one breath. It looks at the event ID, and in the same case branch it both chooses which parts make up the scope and writes the finished text into Scope. Once the branch is done, the choice is gone. What remains is a string, and a string carries no hint of how it was made.

That matters most for the group that ends with 20313 and 20316. Those IDs read no part; the branch assigns af.xh(-1183019172), the same string that sits between the two parts for events 100 to 103. Scope is therefore filled for every event, including those that name no scope, and whoever reads it gets a normal-looking property value. The only way to spot the filler today is to repeat the ID list elsewhere or compare against that string, and both tie a caller to details that belong to this class.

There is a smaller loss of the same kind among the real scopes. Depending on the ID, the text comes from the part also stored as Value1, Value2, Value3 or Value4, or from Value2 and Value1 joined. A consumer that wants to show the remaining raw values beside the scope, without repeating the one already used, has no way to learn which one that was.

The root of it is that the classification is never given a name. So I want the choice itself to become a value: an enum, ScopeOriginKind, with one member per existing group, and a static method, FindScopeOrigin, that maps an event ID to it. InitScope then asks for the origin, builds the text from it, and keeps the origin in a ScopeOrigin property. HasScope sits on top as the plain yes-or-no question most callers will have.

A tempting shortcut is to leave InitScope alone and add a HasScope that compares Scope with af.xh(-1183019172). I reject it because it infers the answer from the text. A part that happens to hold the same text would be reported as no scope, and it says nothing about which value was used. Another shortcut is a second switch beside the first, listing only the IDs without a scope. That gives two lists to keep in step, and the first ID moved in one and forgotten in the other makes the property lie.

Returning null in Scope for those IDs would be the bluntest signal, but it changes what existing readers receive. The scope code validates an event and then constructs a DhcpScopeEvent from it, and it probably uses Scope as a key or label further on. I keep the text exactly as it is and add the information beside it.

Take event 20316. Under the present code, Scope becomes af.xh(-1183019172) and that is all anyone learns. With the new code Scope is the same string, ScopeOrigin is None and HasScope is false. A caller can skip the event or put it in a group of its own without knowing the string or the ID.

Take event 101, with "Office" in the part stored as Value1 and "10.0.0.0" in the part stored as Value2, and assume UnescapeString leaves such plain text alone. Scope today is "10.0.0.0", then the separator string, then "Office". It stays that, in that order, since the expression moves over whole. What is new is that ScopeOrigin reads SecondAndFirstValue and HasScope is true. The member name deliberately puts the second value first, because that is the order in the text.

The default branch needs care. It covers every ID not listed, event 80 being the example its comment gives, and takes the part stored as Value1. FindScopeOrigin keeps that as its default and returns FirstValue, so an ID nobody foresaw is treated as it is now. This does mean HasScope is true for an unknown ID. That is honest in the sense I define it, since the text does come from the event, and callers check the ID against the validator before they construct the object anyway.

Missing parts are the other edge. InitScope indexes strParts directly, and its comment says it relies on the chosen parts being there, so an absent part presumably throws. I keep the direct indexing: softening it would be a separate decision about malformed events. HasScope therefore makes no promise about the text being non-empty; it says only that the text was read from the event.

That failure also settles when to record the origin. An instance can be given a new line through SetLine, so a failing lookup can strike an object that already holds a scope. If I stored the origin before the lookup, the object would pair the old Scope with the new origin. Holding it in a local and assigning ScopeOrigin after the switch keeps both at their earlier values when the lookup fails, so the two always describe the same event.

InitScope is virtual, so a subclass may replace it without calling the base version. Its ScopeOrigin would then stay at the enum's zero value, which is None. I give the property a protected setter, like the one on Scope, so that such a subclass can set it, and I make FindScopeOrigin protected so it can reuse the mapping. Whether any such override exists still has to be checked; if one does, it should set the origin along with the scope.

Nothing existing is renamed and no signature changes, so callers that construct the event or use it as a type argument go on compiling. The comment at the top of the file says InitScope picks the parts from the event ID, which will no longer be quite right, so it has to describe the split between picking and reading. The remark about the shared fixed string belongs with the code that assigns it, so it goes into InitScope.

Tests should pin one ID from each group with distinct text in all four parts, checking Scope, ScopeOrigin and HasScope together: 101, 169, 20223, 20316 and 80 are good picks, plus one ID that uses the third value. Distinct texts matter, because otherwise a swapped pair of parts would pass. A second test should reuse one instance, going from 20316 to 80 and back, and see HasScope follow each time. A third should leave out the needed part on a reused instance and confirm that the failure still surfaces and that Scope and ScopeOrigin both keep their previous values.

@@ -1,9 +1,11 @@
 /*
  * Turns a parsed DHCP event into a scope event by reading its string parts into a scope name plus
  * five raw fields. The base class fills strParts, and InitScope and StoreEventData then read it,
- * once from the copy constructor and again after each SetLine. InitScope picks the part or parts
- * that make up the scope from the event ID. StoreEventData copies the computer part and four fixed
- * parts into properties. A single shared validator lists the accepted event IDs.
+ * once from the copy constructor and again after each SetLine. FindScopeOrigin picks, from the
+ * event ID, the part or parts that make up the scope. InitScope reads them and records the pick, so
+ * that a scope read from the event can be told from the fixed text used when there is none.
+ * StoreEventData copies the computer part and four fixed parts into properties. A single shared
+ * validator lists the accepted event IDs.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,72 @@
             }
         }
 
+        /// <summary>
+        /// Where the text in Scope comes from. Every member but None names the parts by the
+        /// property, Value1 to Value4, that holds the same part on its own.
+        /// </summary>
+        public enum ScopeOriginKind
+        {
+            /// <summary>
+            /// No part is read; Scope holds a fixed text shared by all such events.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The part also stored as Value1.
+            /// </summary>
+            FirstValue,
+
+            /// <summary>
+            /// The part also stored as Value2.
+            /// </summary>
+            SecondValue,
+
+            /// <summary>
+            /// The part also stored as Value3.
+            /// </summary>
+            ThirdValue,
+
+            /// <summary>
+            /// The part also stored as Value4.
+            /// </summary>
+            FourthValue,
+
+            /// <summary>
+            /// The part also stored as Value2, followed by the one also stored as Value1.
+            /// </summary>
+            SecondAndFirstValue
+        }
+
+        private ScopeOriginKind scopeOrigin;
+
+        /// <summary>
+        /// Set together with Scope. A subclass that replaces InitScope has to set both.
+        /// </summary>
+        public ScopeOriginKind ScopeOrigin
+        {
+            get
+            {
+                return scopeOrigin;
+            }
+
+            protected set
+            {
+                scopeOrigin = value;
+            }
+        }
+
+        /// <summary>
+        /// True if Scope was read from the event, false if it is only the fixed text.
+        /// </summary>
+        public bool HasScope
+        {
+            get
+            {
+                return scopeOrigin != ScopeOriginKind.None;
+            }
+        }
+
         private string computer;
 
         public string Computer
@@ -132,18 +200,50 @@
         /// </summary>
         protected virtual void InitScope()
         {
-            int eventId = EventId;
-
+            ScopeOriginKind origin = FindScopeOrigin(EventId);
+
+            switch (origin)
+            {
+                case ScopeOriginKind.SecondAndFirstValue:
+                    // Joins the part also stored as Value2, then the af.xh(-1183019172) string,
+                    // then the part stored as Value1.
+                    Scope = Funcs.UnescapeString(strParts[af.xh(-1183000501)]) + af.xh(-1183019172) + Funcs.UnescapeString(strParts[af.xh(-1183000506)]);
+                    break;
+                case ScopeOriginKind.FirstValue:
+                    Scope = Funcs.UnescapeString(strParts[af.xh(-1183000506)]);
+                    break;
+                case ScopeOriginKind.SecondValue:
+                    Scope = Funcs.UnescapeString(strParts[af.xh(-1183000501)]);
+                    break;
+                case ScopeOriginKind.ThirdValue:
+                    Scope = Funcs.UnescapeString(strParts[af.xh(-1183002427)]);
+                    break;
+                case ScopeOriginKind.FourthValue:
+                    Scope = Funcs.UnescapeString(strParts[af.xh(-1183002416)]);
+                    break;
+                case ScopeOriginKind.None:
+                    // The same af.xh(-1183019172) string that separates the two joined parts.
+                    Scope = af.xh(-1183019172);
+                    break;
+            }
+
+            // Comes last, so a missing part leaves both Scope and ScopeOrigin as they were.
+            ScopeOrigin = origin;
+        }
+
+        /// <summary>
+        /// The only place that ties event IDs to the parts their scope is made of.
+        /// </summary>
+        protected static ScopeOriginKind FindScopeOrigin(int eventId)
+        {
             switch (eventId)
             {
                 case 100:
                 case 101:
                 case 102:
                 case 103:
-                    // Joins the part also stored as Value2, then the af.xh(-1183019172) string,
-                    // then the part stored as Value1.
-                    Scope = Funcs.UnescapeString(strParts[af.xh(-1183000501)]) + af.xh(-1183019172) + Funcs.UnescapeString(strParts[af.xh(-1183000506)]);
-                    break;
+                    // Uses the parts also stored as Value2 and Value1, in that order.
+                    return ScopeOriginKind.SecondAndFirstValue;
                 case 94:
                 case 104:
                 case 106:
@@ -172,8 +272,7 @@
                 case 156:
                 case 169:
                     // Uses only the part also stored as Value2.
-                    Scope = Funcs.UnescapeString(strParts[af.xh(-1183000501)]);
-                    break;
+                    return ScopeOriginKind.SecondValue;
                 case 20221:
                 case 20225:
                 case 20228:
@@ -182,15 +281,13 @@
                 case 20237:
                 case 20315:
                     // Uses the part also stored as Value3.
-                    Scope = Funcs.UnescapeString(strParts[af.xh(-1183002427)]);
-                    break;
+                    return ScopeOriginKind.ThirdValue;
                 case 20223:
                 case 20231:
                 case 20233:
                 case 20239:
                     // Uses the part also stored as Value4.
-                    Scope = Funcs.UnescapeString(strParts[af.xh(-1183002416)]);
-                    break;
+                    return ScopeOriginKind.FourthValue;
                 case 105:
                 case 117:
                 case 118:
@@ -229,15 +326,12 @@
                 case 20312:
                 case 20313:
                 case 20316:
-                    // These IDs read no part; the scope is the same af.xh(-1183019172) string that
-                    // separates the two parts for events 100 to 103.
-                    Scope = af.xh(-1183019172);
-                    break;
+                    // These IDs read no part.
+                    return ScopeOriginKind.None;
                 // Covers every other ID, including the accepted IDs 70 to 93. For example, event
                 // 80 gets the part stored as Value1.
                 default:
-                    Scope = Funcs.UnescapeString(strParts[af.xh(-1183000506)]);
-                    break;
+                    return ScopeOriginKind.FirstValue;
             }
         }
 
